The Bx and Cx command-temperature elements each carry their own copy of the same resistor-network setup: the RAB default, the R1–R3 values that start out as NaN, and an Initialize method that stores the resistors and builds the "Use … degC" range message. Only the code-to-ohm math really differs between them. Because the setup is duplicated, a fix to one form can miss the other, and any new network form would have to copy it again. The shared setup should live in one place. Behaviour stays exactly as it is now: the same conversions, the same message, and the same Initialize(r1, r2, r3) call, while the Ax form is left alone.

Both network-based forms, TinaBxPt100CmdDegCDacElement and TinaCxPt100CmdDegCDacElement, start with the same block of state and setup. Each constructor sets RAB to 10000.0 and R1, R2 and R3 to double.NaN. Each declares the same four protected auto-properties. Each has a public Initialize(double r1, double r2, double r3) that stores the three resistors, evaluates CodeToValue at code 0 and at Dac.MaxLevel - 1, and formats MsgOutOfRange as "Use {0:0.0} - {1:0.0} degC". The Cx copy even documents itself as having the "same contract as the Bx form". That tells me the two are meant to stay in lockstep, yet nothing in the code ties them together.

The parts that really belong to each form are CodeToValue and ValueToCode. The Bx form treats the code as a share of RAB over Dac.MaxLevel, with Rx = (d + R2) * (R1 / R3). The Cx form uses a wiper fraction over MaxLevel - 1, with RAB in parallel with R3. Everything above those two overrides is copy and paste. If someone changes the range message, the default RAB, or the order in which Initialize fills in values, they have to remember to do it twice.

What I want is one abstract class in this file, sitting between TinaPt100CmdDegC and the two network forms. It owns RAB, R1, R2, R3, their defaults and Initialize. Bx and Cx then derive from it and keep only their constructors, which just forward text and dac, plus their own CodeToValue and ValueToCode overrides.

I am not putting this state and Initialize on TinaPt100CmdDegC itself, although that is the obvious single place the file already has. TinaAxPt100CmdDegCDacElement derives from that class too, and its conversions are stubs that return -1. If Ax inherited Initialize, it would gain a public method that stores resistors it never uses and builds a message reading "Use -1.0 - -1.0 degC". Ax is built without any Initialize call today, and I want its public surface to stay as it is. A middle layer keeps the resistor network where a resistor network exists.

I also considered a more ambitious split. The middle class would own the Callendar-Van Dusen step and the rounding, and each form would only map codes to ohms and back. Both forms do end with Pt1000.OhmToDegC and start with Pt1000.DegCToOhm, so it is tempting. But it means rewriting every conversion body and reshaping the Cx inverse. The duplication that really bites is the state and the Initialize contract, so I am limiting this change to that. The conversion overrides stay byte-for-byte where they are, and I don't have to re-verify that math here.

The callers keep working without edits. The Bx and Cx subsystems construct the element, assign it to CmdDegC, cast it back to the concrete type and call Initialize(r1, r2, r3). After the change, Initialize is a public member inherited by both concrete types, so the cast-and-call still resolves to the same method. Both classes still derive, now indirectly, from TinaPt100CmdDegC and DacElement, so the assignment to CmdDegC compiles as before.

The constructor order also stays the same. Before, DacElement's constructor ran, then TinaPt100CmdDegC set Format to "0.000", then the concrete class set RAB and the NaNs. Now the middle class sets RAB and the NaNs right after Format, and the concrete constructor has an empty body. Nothing sits between those steps in either arrangement. If DacElement's constructor happens to call the virtual conversions, which I doubt, it would see RAB and the resistors at their default of zero both before and after. So even that corner does not move.

Initialize keeps its virtual dispatch. It calls CodeToValue(0) and CodeToValue(Dac.MaxLevel - 1). Moved into the middle class, those calls still land on the Bx or Cx override, because CodeToValue is an override of a member that DacElement presumably declares abstract or virtual. The Bx and Cx forms already compile with "protected override double CodeToValue", so the call from a base-class method dispatches the same way. The requirement that Dac is already set also carries over unchanged: Dac comes in through the constructor, and Initialize reads Dac.MaxLevel.

Here is a worked example for the Bx form with the values that its own comment hints at. Take a MaxLevel of 256, R1 = 1000, R2 = 5000 and R3 = 10000. At code 128, d = 128 * 10000 / 256 = 5000, and Rx = (5000 + 5000) * (1000 / 10000) = 1000 ohms. That is the Pt1000 nominal, so the result is probably close to 0 degC. Going back, 0 degC gives presumably 1000 ohms, d = 10000 / 1000 * 1000 - 5000 = 5000, and the code is 5000 * 256 / 10000 = 128. Those numbers are the same before and after, because the override bodies do not change. Only where R1..R3 and RAB are declared moves.

For Initialize on that same Bx element, code 0 gives (0 + 5000) * 0.1 = 500 ohms. Code 255 gives d = 9960.9375 and about 1496.1 ohms. The message is formatted from the temperatures at those two resistances with "{0:0.0}" and "{1:0.0}", exactly as now. For the Cx form with R1 = 1000, R2 = 5000 and R3 = 10000, D is 5000. Code 0 gives 1000 * 5000 / 10000 = 500 ohms, and code MaxLevel - 1 gives 1000 * 10000 / 5000 = 2000 ohms. Those are again the bounds of its message, unchanged.

The documentation needs care. The Bx doc comment on Initialize explains the NaN-until-set behaviour and the need for Dac. That text moves onto the shared Initialize, with one more sentence saying each form's CodeToValue supplies the network math behind the range. The Cx comment only points back at the Bx form, so it goes away along with the method, because there is no longer a second Initialize to compare. I will give the middle class a short summary so the next reader knows why it sits between the two levels and why Ax is not part of it.

I will keep the properties protected with public-less setters, as they are now. The subclasses read RAB and R1..R3 directly inside their conversions, so the accessibility has to stay protected. Making the setters private would break nothing today, but it would be a change that nobody has asked for. The RAB default stays 10000.0 for both forms, since both set the same value now. If a future form needs a different RAB, it can still assign it in its own constructor because the setter remains protected.

A test for this should pin down a few things. Before Initialize, both Bx and Cx return NaN from CodeToValue at any code. After Initialize with fixed resistors and a DAC whose MaxLevel is known, CodeToValue and ValueToCode give the same values as before for a handful of codes, including 0 and MaxLevel - 1. MsgOutOfRange has the same text as before for both forms. Ax still returns -1 from both conversions and exposes no Initialize. A round trip at the midpoint code for Bx, like the 128 example, is a cheap check that the override dispatch from the shared Initialize still reaches the right subclass.

@@ -15,6 +15,47 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Shared base for the forms whose command temperature comes from a digital pot inside a
+    /// resistor network of RAB and R1, R2, R3. The Ax form has no such network and stays on
+    /// TinaPt100CmdDegC.
+    /// </summary>
+    public abstract class TinaPt100NetworkCmdDegC : TinaPt100CmdDegC
+    {
+        public TinaPt100NetworkCmdDegC(string text, IDac dac)
+            : base(text, dac)
+        {
+            RAB = 10000.0;
+            R1 = double.NaN;
+            R2 = double.NaN;
+            R3 = double.NaN;
+        }
+
+        protected double RAB { get; set; }
+
+        protected double R1 { get; set; }
+
+        protected double R2 { get; set; }
+
+        protected double R3 { get; set; }
+
+        /// <summary>
+        /// Call before any conversion: R1, R2 and R3 start as NaN, so every result is NaN until
+        /// they are set. The range message uses the temperatures at codes 0 and MaxLevel - 1, so it
+        /// needs Dac already set. Each form's CodeToValue supplies the network math behind it.
+        /// </summary>
+        public void Initialize(double r1, double r2, double r3)
+        {
+            R1 = r1;
+            R2 = r2;
+            R3 = r3;
+
+            double minC = CodeToValue(0);
+            double maxC = CodeToValue(Dac.MaxLevel - 1);
+            MsgOutOfRange = string.Format("Use {0:0.0} - {1:0.0} degC", minC, maxC);
+        }
     }
 
     public class TinaAxPt100CmdDegCDacElement : TinaPt100CmdDegC
@@ -35,41 +76,12 @@
         }
     }
 
-    public class TinaBxPt100CmdDegCDacElement : TinaPt100CmdDegC
+    public class TinaBxPt100CmdDegCDacElement : TinaPt100NetworkCmdDegC
     {
         public TinaBxPt100CmdDegCDacElement(string text, IDac dac)
             : base(text, dac)
         {
-            RAB = 10000.0;
-            R1 = double.NaN;
-            R2 = double.NaN;
-            R3 = double.NaN;
         }
-
-        protected double RAB { get; set; }
-
-        protected double R1 { get; set; }
-
-        protected double R2 { get; set; }
-
-        protected double R3 { get; set; }
-
-        /// <summary>
-        /// Call before any conversion: R1, R2 and R3 start as NaN, so every result is NaN until
-        /// they are set. The range message uses the temperatures at codes 0 and MaxLevel - 1, so it
-        /// needs Dac already set.
-        /// </summary>
-        public void Initialize(double r1, double r2, double r3)
-        {
-            R1 = r1;
-            R2 = r2;
-            R3 = r3;
-
-            double minC = CodeToValue(0);
-            double maxC = CodeToValue(Dac.MaxLevel - 1);
-            MsgOutOfRange = string.Format("Use {0:0.0} - {1:0.0} degC", minC, maxC);
-        }
-
 
         protected override double CodeToValue(double code)
         {
@@ -101,38 +113,11 @@
         }
     }
 
-    public class TinaCxPt100CmdDegCDacElement : TinaPt100CmdDegC
+    public class TinaCxPt100CmdDegCDacElement : TinaPt100NetworkCmdDegC
     {
         public TinaCxPt100CmdDegCDacElement(string text, IDac dac)
             : base(text, dac)
         {
-            RAB = 10000.0;
-            R1 = double.NaN;
-            R2 = double.NaN;
-            R3 = double.NaN;
-        }
-
-        protected double RAB { get; set; }
-
-        protected double R1 { get; set; }
-
-        protected double R2 { get; set; }
-
-        protected double R3 { get; set; }
-
-        /// <summary>
-        /// Same contract as the Bx form: R1, R2 and R3 are NaN until this runs, and the range
-        /// message comes from codes 0 and MaxLevel - 1.
-        /// </summary>
-        public void Initialize(double r1, double r2, double r3)
-        {
-            R1 = r1;
-            R2 = r2;
-            R3 = r3;
-
-            double minC = CodeToValue(0);
-            double maxC = CodeToValue(Dac.MaxLevel - 1);
-            MsgOutOfRange = string.Format("Use {0:0.0} - {1:0.0} degC", minC, maxC);
         }
 
         protected override double CodeToValue(double code)
